CekBarangSatuanBeratBarang and CekGantiPenerimaCheckerNotaPenjualan21 spell out a true/false branch for an answer that is simply whether a settings row was found. Make both state that directly, so the row-existence rule is obvious to readers. Results must stay exactly the same.

Both properties run a query for one key and then ask the reader for its first row. If Read succeeds they store true in hasil, otherwise they store false. Read already returns that very bool, so the branch only copies a value by hand. The cost is in reading: a full if/else suggests that the two outcomes involve some decision about the data, and the comment inside the true branch has to explain that the value is never looked at.

I assign the result of Read straight to hasil in both places. Testing Nilai against DBNull would look similar but is a different rule: here a row whose Nilai is NULL counts as present, and that has to remain so. I also prefer this to moving the query into a shared method. The redundancy I want gone is the branch itself, and removing it needs no new member and leaves the command setup and the keys alone. The comments stay, since ignoring the value is still the surprising part. In the first property I extend the comment to say that no row gives false, because the else that used to show this disappears.

Take a row for BarangSatuanBeratBarang with Nilai "0". At present Read returns true, the first branch runs and hasil is true; afterwards hasil receives that same true. With no matching row, Read returns false, and hasil is false through the else now and through the assignment afterwards. A NULL Nilai gives true both ways. The GantiPenerimaDgCheckerNotaPenjualan21 key behaves identically.

Read is still called exactly once, and the reader and command are still disposed after it, so the order of database work does not move. If Read throws, the exception leaves the getter from the same point as before. A test should pin three cases for each key: no row, a row with NULL, and a row with "0". The NULL case matters most, because it separates row existence from value presence.

@@ -614,16 +614,9 @@
                 cmd.Parameters.AddWithValue("@kode", GetKodeSetting(KodeSettings.BarangSatuanBeratBarang));
                 cmd.Connection = Conn;
                 FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    // The column is never read here, so NULL, "0" and "1" all give true once a row
-                    // exists.
-                    hasil = true;
-                }
-                else
-                {
-                    hasil = false;
-                }
+                // The column is never read here, so NULL, "0" and "1" all give true once a row
+                // exists, and only a missing row gives false.
+                hasil = dr.Read();
                 // Releases the reader and the command before returning the flag.
                 dr.Dispose();
                 cmd.Dispose();
@@ -669,15 +662,8 @@
                 cmd.Parameters.AddWithValue("@kode", GetKodeSetting(KodeSettings.GantiPenerimaDgCheckerNotaPenjualan21));
                 cmd.Connection = Conn;
                 FbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    // The value is not examined, so the row's presence alone decides the result.
-                    hasil = true;
-                }
-                else
-                {
-                    hasil = false;
-                }
+                // The value is not examined, so the row's presence alone decides the result.
+                hasil = dr.Read();
                 dr.Dispose();
                 cmd.Dispose();
                 return hasil;
